Rolling back the JobType price-column migration loses data. Up drops BasePriceExclGst, TradeBuyPriceExLgst and TradesBuyPriceIncGst outright. Down only recreates them as empty, non-nullable text columns, so every job type comes back with blank prices. The file's header even admits the old values are not restored. If this migration has to be reverted after a bad deploy, the prices have to be re-entered by hand. The rollback should bring back each existing row's original values. Rows created after the upgrade keep the empty default. Databases upgraded before this fix must still roll back cleanly.

Up is a one-way street for three columns. It calls DropColumn on BasePriceExclGst, TradeBuyPriceExLgst and TradesBuyPriceIncGst, and nothing keeps the values first. Down renames the two surviving columns back and calls AddColumn for the three dropped ones with nullable false and defaultValue "". Every JobType row therefore ends up with empty strings. The header comment states this plainly ("their earlier values are not restored"). The migration is reversible in schema only, not in content, and for price data that is the part that matters.

The only place the values can be saved is Up, before the drops run. I want them held somewhere the database itself keeps, so a later Down can read them back. The natural home is a small side table keyed by the JobType primary key, holding the three price columns. I am assuming the key column is named Id, as the usual convention would make it; that still has to be checked against the entity model before this ships. The column type TEXT and the lack of provider-specific annotations point to SQLite. So I can declare the side table's columns without types, which SQLite accepts, and avoid guessing the key's type.

I considered migrationBuilder.CreateTable with a column lambda instead of raw SQL. That forces me to state a CLR type for Id, which I do not know from these lines. It also brings the backup table into the model snapshot's world, which it should not be part of. Plain migrationBuilder.Sql keeps the backup invisible to the model and lets me write the INSERT ... SELECT copy in one statement. A single private constant holds the backup table name, so Up and Down cannot drift apart on it.

In Up, the three Sql calls sit ahead of the first DropColumn. Operations run in the order they are added, so the copy happens while the columns still exist. I also issue DROP TABLE IF EXISTS before creating the table. A leftover backup from an interrupted earlier run would otherwise make CREATE TABLE fail. The comment above the drops changes to say the values survive in the backup. The file header's last sentence now says Down restores values rather than that it cannot.

In Down, the restore has to come after all three AddColumn calls, because it writes into those columns. It takes three steps. First, CREATE TABLE IF NOT EXISTS with the same column list. Then an UPDATE of JobType that sets each column from the matching backup row. Finally, DROP TABLE on the backup. The IF NOT EXISTS matters for databases that already ran this Up before the backup logic existed. Up will never run again on those, so the backup table is missing. Without it the UPDATE would fail and the rollback would abort. With it the UPDATE simply matches nothing and those rows keep the empty default, exactly as today.

The UPDATE is limited to rows whose Id appears in the backup, using WHERE Id IN. Job types inserted after the upgrade are left at "" rather than touched. Each correlated subselect is wrapped in COALESCE with ''. If a backed-up value were ever NULL, writing it would break the NOT NULL constraint that AddColumn just declared. The Down comment about the default still holds, but it now needs to say the default lasts only until the saved values are copied back.

Take a row with Id 7 whose BasePriceExclGst is "100.00" and TradesBuyPriceIncGst is "95.50" before Up. Under the present lines, Up then Down leaves that row with "" in both columns. Under the new lines, Up copies (7, "100.00", …, "95.50") into the backup, and Down writes "100.00" and "95.50" back. Now take a row with Id 9 created after Up. It has no backup row, so under both the old and new lines it comes out of Down with "" in all three columns. For a database that applied Up before this change, Down behaves exactly as it does today: the backup is created empty, nothing is updated, and the table is dropped.

The renames are untouched. RenameColumn already carries its data, and the restore reads only the three re-added columns. Nothing changes for callers either, since a migration has no consumers beyond the EF tooling. The migration id and class name stay as they are. The backup table exists only between Up and Down and is dropped at the end of Down, so the schema after a full Down matches the schema before Up.

A test should run Up against a SQLite database seeded with a few JobType rows holding distinct prices. It should insert one more row, then run Down. The seeded rows must get their original three values back and the late row must hold empty strings. Afterwards the backup table must no longer exist. A second case should run Down on a database where the backup table was never created and confirm the rollback completes.

@@ -1,7 +1,8 @@
 /*
  * Moves the JobType table between two column layouts: Up drops three price columns and renames two
- * others, and Down reverses the renames and adds the three columns back. Down recreates only the
- * columns, so their earlier values are not restored.
+ * others, and Down reverses the renames and adds the three columns back. Up first copies the three
+ * dropped columns into a backup table, and Down writes those values back into the matching rows
+ * before dropping the backup.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,10 +17,23 @@
     [Migration("20250305160627_updateCodePric")]
     public partial class updateCodePric : Migration
     {
+        // Holds the dropped price values between Up and Down.
+        private const string PriceBackupTable = "JobTypePriceBackup";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping deletes the column along with the value it held in every JobType row.
+            // Keep the three price columns in a side table so Down can put their values back.
+            migrationBuilder.Sql($"DROP TABLE IF EXISTS \"{PriceBackupTable}\";");
+
+            migrationBuilder.Sql(
+                $"CREATE TABLE \"{PriceBackupTable}\" (\"Id\", \"BasePriceExclGst\", \"TradeBuyPriceExLgst\", \"TradesBuyPriceIncGst\");");
+
+            migrationBuilder.Sql(
+                $"INSERT INTO \"{PriceBackupTable}\" (\"Id\", \"BasePriceExclGst\", \"TradeBuyPriceExLgst\", \"TradesBuyPriceIncGst\") " +
+                "SELECT \"Id\", \"BasePriceExclGst\", \"TradeBuyPriceExLgst\", \"TradesBuyPriceIncGst\" FROM \"JobType\";");
+
+            // Dropping deletes the column from JobType; the backup above keeps each row's value.
             migrationBuilder.DropColumn(
                 name: "BasePriceExclGst",
                 table: "JobType");
@@ -60,7 +74,7 @@
                 newName: "TradesRegionalAdjustment");
 
             // Each re-added column is non-nullable TEXT, so existing rows receive the default
-            // given here.
+            // given here until the backed-up values are copied back below.
             migrationBuilder.AddColumn<string>(
                 name: "BasePriceExclGst",
                 table: "JobType",
@@ -81,6 +95,20 @@
                 type: "TEXT",
                 nullable: false,
                 defaultValue: "");
+
+            // Bring back the values saved by Up. The backup is created when missing so that a database
+            // migrated up before the backup existed still rolls back, keeping the empty defaults.
+            migrationBuilder.Sql(
+                $"CREATE TABLE IF NOT EXISTS \"{PriceBackupTable}\" (\"Id\", \"BasePriceExclGst\", \"TradeBuyPriceExLgst\", \"TradesBuyPriceIncGst\");");
+
+            migrationBuilder.Sql(
+                "UPDATE \"JobType\" SET " +
+                $"\"BasePriceExclGst\" = COALESCE((SELECT b.\"BasePriceExclGst\" FROM \"{PriceBackupTable}\" b WHERE b.\"Id\" = \"JobType\".\"Id\"), ''), " +
+                $"\"TradeBuyPriceExLgst\" = COALESCE((SELECT b.\"TradeBuyPriceExLgst\" FROM \"{PriceBackupTable}\" b WHERE b.\"Id\" = \"JobType\".\"Id\"), ''), " +
+                $"\"TradesBuyPriceIncGst\" = COALESCE((SELECT b.\"TradesBuyPriceIncGst\" FROM \"{PriceBackupTable}\" b WHERE b.\"Id\" = \"JobType\".\"Id\"), '') " +
+                $"WHERE \"Id\" IN (SELECT \"Id\" FROM \"{PriceBackupTable}\");");
+
+            migrationBuilder.Sql($"DROP TABLE \"{PriceBackupTable}\";");
         }
     }
 }
